Date texts with a two-digit year can only be read as 2000-2099. A text that means 1997 therefore comes out as 2097 when it is converted to a layout with a full year, and the caller has no way to prevent it. Let a caller of ConvertStringDateFormat optionally state, as a fourth argument, the last year that a two-digit year may stand for, so that the year falls in the hundred years ending there. It should apply to every two-digit-year layout, including Julian. A last year outside 100-9999 should be refused. Existing calls must keep their results.

The century of a two-digit year is fixed in two unrelated spots inside Parse. The Julian case adds 2000 to the first two digits, and the default case sets TwoDigitYearMax to 2099 on a GregorianCalendar before calling ParseExact. Both express the same rule that the class comment states, and neither can be influenced from outside, because ConvertStringDateFormat only takes the text and the two layouts. Older dates are thus silently moved a century forward, with no exception to warn anyone.

The harm shows when the target layout prints a full year. The Julian text 97045 becomes the first of January 2097 plus 44 days, so converting it to ISO gives 2097-02-14. The text 97/02/14 in the MetricYYMMDD layout gives the same wrong answer through ParseExact. A caller who knows that the data cannot lie in the future has no way to pass that knowledge on, and correcting the output text afterwards would be clumsy.

The calendar already offers the right notion: TwoDigitYearMax is the last year of a hundred-year window. I want to expose exactly that, as one integer, instead of a century number or a switch between 1900 and 2000. A century number would force all years in a batch into the same century, while a window ending in 2049 reads 97 as 1997 and 24 as 2024, which is what mixed data needs. I call the parameter lastYear and hand it from the public method to Parse.

The Julian case does not go through ParseExact, so it needs its own expansion by the same rule. Calling ToFourDigitYear on the calendar is tempting, but it rejects negative numbers, whereas int.Parse accepts a sign and the present addition lets such odd text through. I would rather not change that as a side effect. A small helper that takes the century of lastYear, adds the two digits and steps back a hundred years when the result passes lastYear keeps the sum at 2000 plus the digits whenever lastYear is 2099.

With lastYear at 2049, 97045 first gives 2097, which is past 2049, so it becomes 1997 and the ISO result is 1997-02-14. For 24060 the sum is 2024, which stays, and day 60 of that leap year is 2024-02-29. The slash layout agrees, since the calendar applies the same window to 97/02/14 and also reaches 1997. With 2099, no pair of digits can exceed the limit, so both texts read as they do today.

The option belongs in a separate four-argument form of ConvertStringDateFormat, not in an optional parameter on the existing method, so the existing signature remains in place. The import and validation forms call it with three arguments, and they should go on compiling and getting the same text. The three-argument form simply passes 2099 on, held in a private constant, and the class comment has to say that this range is now only the usual one.

The window has to fit into the years a DateTime can hold. It starts 99 years before lastYear, so 100 is the smallest sensible value, and 9999 is the largest. I check this in the public method and throw an ArgumentOutOfRangeException for anything else, whatever the layout, so a bad argument does not pass unnoticed just because the text happens to carry four digits. Layouts with a full year ignore a valid lastYear. The written side is untouched: a two-digit target layout still drops the century, so the option matters mainly for targets with a full year.

Tests should pin 97045 and 97/02/14 to 1997 with a window ending in 2049, and to 2097 with three arguments. The border deserves its own cases: with 2049, 49 must read as 2049 and 50 as 1950, in both the Julian and a slash layout, because two separate pieces of arithmetic have to agree there. I would add a JulianDecimal text such as 2097.045 that keeps its year under any window, and check that 99 and 10000 are refused while 100 and 9999 are accepted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A calendar date as the unit and the log files hold it, with the text layouts the screens use.
-    /// Two-digit years are read in 2000-2099.
+    /// Two-digit years are read in 2000-2099, unless the caller of ConvertStringDateFormat
+    /// names another last year.
     /// </summary>
     public class Date
     {
@@ -18,6 +19,9 @@
         public const string Julian = "Julian";
         public const string JulianDecimal = "JulianDecimal";
         public const string ISO = "ISO";
+
+        // The last year a two-digit year stands for when the caller names none.
+        private const int DefaultLastYear = 2099;
 
         public byte Day { get; set; }
         public byte Month { get; set; }
@@ -114,13 +118,23 @@
             }
         }
 
-        private static DateTime Parse(string text, DateFormat format)
+        /// <summary>
+        /// The full year for a two-digit one, taken from the hundred years that end with lastYear.
+        /// </summary>
+        private static int ExpandYear(int twoDigitYear, int lastYear)
+        {
+            int year = lastYear - lastYear % 100 + twoDigitYear;
+            return year > lastYear ? year - 100 : year;
+        }
+
+        private static DateTime Parse(string text, DateFormat format, int lastYear)
         {
             text = text.Trim();
             switch (format)
             {
                 case DateFormat.Julian:
-                    return new DateTime(2000 + int.Parse(text.Substring(0, 2), CultureInfo.InvariantCulture), 1, 1)
+                    int julianYear = ExpandYear(int.Parse(text.Substring(0, 2), CultureInfo.InvariantCulture), lastYear);
+                    return new DateTime(julianYear, 1, 1)
                         .AddDays(int.Parse(text.Substring(2), CultureInfo.InvariantCulture) - 1);
                 case DateFormat.JulianDecimal:
                     string[] parts = text.Split('.');
@@ -128,7 +142,7 @@
                         .AddDays(int.Parse(parts[1], CultureInfo.InvariantCulture) - 1);
                 default:
                     Calendar calendar = new GregorianCalendar();
-                    calendar.TwoDigitYearMax = 2099;
+                    calendar.TwoDigitYearMax = lastYear;
                     DateTimeFormatInfo info = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
                     info.Calendar = calendar;
                     return DateTime.ParseExact(text, GetPattern(format), info, DateTimeStyles.None);
@@ -149,7 +163,22 @@
         /// </summary>
         public static string ConvertStringDateFormat(string text, DateFormat from, DateFormat to)
         {
-            return Format(Parse(text, from), to);
+            return ConvertStringDateFormat(text, from, to, DefaultLastYear);
+        }
+
+        /// <summary>
+        /// Re-writes a date text from one layout to another, reading a two-digit year in the
+        /// hundred years that end with lastYear: with 2049, 50 is 1950 and 49 is 2049.
+        /// Layouts with a full year are read as they stand. A lastYear outside 100-9999 throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ConvertStringDateFormat(string text, DateFormat from, DateFormat to, int lastYear)
+        {
+            if (lastYear < 100 || lastYear > 9999)
+            {
+                throw new ArgumentOutOfRangeException("lastYear");
+            }
+            return Format(Parse(text, from, lastYear), to);
         }
     }
 }
